When protect samples are reported to test callbacks, the only stack information in the metadata is a single frame inside `protect-rule-id-result-sig`. Two samples with the same rule, result and leading frame but different call paths look identical, so a test cannot check which path was recorded.

Give callbacks the stack itself: a `protect-stack` entry with the leading frames in order, and a `protect-stack-depth` entry with the total number of frames. Very deep stacks should not flood the callbacks, and a missing or empty stack must still give readable values. All existing entries keep their keys and values.

The metadata handed to test callbacks is a flat map of strings. It holds `protect-result`, `protect-rule-id` and `protect-rule-id-result-sig`, plus `telrario-protected` when the result is `Blocked`. The stack contributes only through `firstStackTraceMethod`, which is the last part of the signature. Everything after that one frame is dropped before a callback sees the sample.

That makes different samples indistinguishable. Take rule `r1` with a `Blocked` result and a stack whose frames print as `A`, `B`, `C`, and a second sample that differs only in having `X` where the first has `B`. Today both give the signature `r1 - blocked - A`, and the other entries match as well. A test that wants to confirm the attack was recorded through `B` has nothing to compare. With the new entries the first sample carries `A | B | C` under `protect-stack` and the second carries `A | X | C`, while both report `3` under `protect-stack-depth`.

The most direct alternative is to put more frames into `protect-rule-id-result-sig`. I reject that because the signature is the value a test most probably matches as a whole string, and lengthening it would break every such match. Separate keys leave the signature exactly as it is, and a callback that looks up the existing keys gets the same values as before. The one thing that changes for existing consumers is the size of the map: five entries instead of three, or six instead of four for a blocked sample. A callback that counts entries would notice, so the comment that states the count has to change too.

I don't want to send an unbounded stack. The entry is meant for assertions, and ten frames should normally be enough to tell call paths apart, so the description stops at `MaxReportedStackFrames`. Cutting silently would be misleading, which is why the depth entry reports the full count. A stack of 12 frames gives `12` as its depth and ten joined frames, so a reader can tell that two are left out. A stack of exactly 10 frames is reported whole.

For a null or empty stack I reuse the `<null>` text that the signature already falls back to, and the depth becomes `0`. A null frame inside a stack is also written as `<null>`, so it keeps its position among its neighbours. A stack made of one null frame therefore gives the same description as no stack at all, but its depth is `1` rather than `0`. Always adding both keys also means a callback never has to check whether they are present before reading them.

Each frame is turned into text with `ToString()`, the same conversion the signature uses for its frame, so the first part of `protect-stack` agrees with the end of the signature. The separator is a bar with spaces around it. I expect method descriptions not to contain that sequence, though nothing enforces it, so the string is best treated as something to search or compare and not as a format to parse back.

No new setting is needed. As the header comment says, the metadata is built only when the flag read in the constructor is set, so the extra work is limited to runs that already asked for reporting. The constructor keeps its parameters, and nothing has to change where the decorator is created. The header comment should mention the stack entries, since it describes what callbacks receive.

Tests should pin down the three-frame case with its exact string, and two stacks that share only their first frame, checking that the signatures match while the descriptions differ. They should also cover 10 and 12 frames for the limit, and null, empty and single-null-frame stacks for the fallback. One blocked and one non-blocked sample should confirm that the existing entries are unchanged and that the map has six and five keys.

@@ -4,6 +4,10 @@
  * constructor. RecordSample builds the metadata and invokes the container's callbacks only when
  * that flag was set. It then always forwards the call to the inner recorder, so normal recording
  * happens either way.
+ *
+ * Besides the rule, the result and their signature, the map describes the sample's stack: its
+ * leading frames in order and its full depth, so tests can tell apart samples that share a
+ * signature but were reached through different call paths.
  */
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -19,6 +23,12 @@
         private readonly TestUtilityCallbackContainer _container;
 
         private readonly bool _enabled;
+
+        // Upper bound on the frames listed under "protect-stack", so that a deep stack does not
+        // flood the callbacks. "protect-stack-depth" still carries the full count.
+        private const int MaxReportedStackFrames = 10;
+
+        private const string StackFrameSeparator = " | ";
 
         public TestUtilityProtectSampleRecorderDecorator(IProtectSampleRecorder innerRecorder, TestUtilityCallbackContainer container, IConfiguration configuration)
         {
@@ -56,15 +66,37 @@
                 {"protect-result", attackResult.ToString().ToLowerInvariant()},
                 {"protect-rule-id", ruleId},
                 {"protect-rule-id-result-sig", $"{ruleId} - {attackResult.ToString().ToLowerInvariant()} - {firstStackTraceMethod?.ToString() ?? "<null>"}"},
+                {"protect-stack-depth", (sample.Stack?.Count ?? 0).ToString()},
+                {"protect-stack", CreateStackDescription(sample)},
             };
 
-            // Only blocked results get this fourth entry, and any other result leaves exactly
-            // three keys.
+            // Only blocked results get this sixth entry, and any other result leaves exactly
+            // five keys.
             if (attackResult == RuleAttackResult.Blocked)
             {
                 metadata.Add("telrario-protected", "blocked");
             }
             return metadata;
         }
+
+        // Joins the leading frames into one string, first frame first. A null frame and a null or
+        // empty stack both read "<null>", as in the signature; the depth entry tells them apart.
+        private static string CreateStackDescription(ProtectRuleSampleDTM sample)
+        {
+            var frameCount = sample.Stack?.Count ?? 0;
+            if (frameCount == 0)
+            {
+                return "<null>";
+            }
+
+            var reportedCount = Math.Min(frameCount, MaxReportedStackFrames);
+            var frames = new List<string>(reportedCount);
+            for (var i = 0; i < reportedCount; i++)
+            {
+                frames.Add(sample.Stack[i]?.ToString() ?? "<null>");
+            }
+
+            return string.Join(StackFrameSeparator, frames);
+        }
     }
 }
